The MappingMode members have no explicit numbers, so they take their values from their position in the list. Adding or reordering a mode quietly renumbers every later mode. Any code that casts a mode to an integer, or stores or compares the number, would then see a different mode. The numbers should stay fixed as the list grows, with every existing mode keeping the value it has today.

MappingMode numbers its members implicitly, from 0 in declaration order. Initialised is 0, PayPointsCleared is 4, Busy is 5, Nothing is 7 and FindStreetParentsStop is 13. The comment on Initialised already names the hazard: inserting or reordering members changes the numbers of those after them. Nothing in the type stops that from happening. The enum gets passed through EnableMode and switched on. The later members, such as FindStreetParentsStart and FindStreetParentsStop, look like additions. So the numeric identity of a mode can change with every edit to the list.

Take a concrete case. Someone adds a new mode just after PayPointsCleared. Under the present lines the new member becomes 5, Busy moves to 6, Nothing to 8, and FindStreetParentsStop to 14. Any integer that was saved or compared as 5, meaning Busy, now means the new mode. Nothing fails at compile time. If I give every member an explicit value equal to its current position, FindStreetParentsStop stays 13 and Busy stays 5 whatever is inserted around them. Each mode keeps exactly the number it has today, so this changes no behaviour or stored value. It only removes the chance of a silent shift.

One alternative the code suggests is to leave the list alone and trust the existing comment as a warning. The comment is the reason the problem is known, but it has no force. Another alternative is to renumber the list, for example starting at 1 so that an unset value is no longer a real mode. That would change the numbers of every existing mode, which is the very break I want to avoid. So Initialised stays 0, and an unset MappingMode still reads as Initialised, just as the comment says today. Callers switch on the modes by name, for example case MappingMode.Nothing and case MappingMode.FindStreetParentsStop, so those keep compiling and matching exactly as before.

There is an edge case with explicit values. C# allows two enum members to share a value. A member added later without a value takes the previous member's value plus one. Inserted after PayPointsCleared, it would get 5 and silently alias Busy. A switch over both names would then fail to compile with a duplicate case, or the two modes would be treated as the same. The comment has to tell whoever extends the enum to give each new mode its own unused value, the next being 14, rather than rely on position. I will rewrite the Initialised comment to say that, because its present wording about position-based numbering becomes false. The Busy and EndBusy comment is about modes rather than numbers, so it stays as it is.

A test should pin the numbers down by asserting each member's integer value. For example, (int)MappingMode.Initialised is 0, (int)MappingMode.Busy is 5, (int)MappingMode.Nothing is 7 and (int)MappingMode.FindStreetParentsStop is 13. It should also check that the member values are all distinct, so that an accidental alias fails the test instead of slipping through.

@@ -10,28 +10,29 @@
     public enum MappingMode
     {
         /// <summary>
-        /// The members have no explicit values, so they number from 0 in declaration order.
-        /// Inserting or reordering members changes the numbers of those after them, and an unset
-        /// MappingMode is Initialised.
+        /// Each member has an explicit value, so inserting or reordering members does not change
+        /// the numbers of the others. A new member must be given its own unused value (the next
+        /// is 14), because an unnumbered member takes the previous value plus one and may alias
+        /// an existing mode. Initialised is 0, so an unset MappingMode is Initialised.
         /// </summary>
-        Initialised,
-        RouteShown,
-        RouteCleared,
-        PayPointsShown,
-        PayPointsCleared,
+        Initialised = 0,
+        RouteShown = 1,
+        RouteCleared = 2,
+        PayPointsShown = 3,
+        PayPointsCleared = 4,
         /// <summary>
         /// Busy and EndBusy are separate modes rather than a flag, so ending the busy state is
         /// itself a mode change passed to EnableMode.
         /// </summary>
-        Busy,
-        EndBusy,
-        Nothing,
-        Route,
-        StartRoute,
-        StopRoute,
-        FoundPayPoints,
-        FindStreetParentsStart,
-        FindStreetParentsStop
+        Busy = 5,
+        EndBusy = 6,
+        Nothing = 7,
+        Route = 8,
+        StartRoute = 9,
+        StopRoute = 10,
+        FoundPayPoints = 11,
+        FindStreetParentsStart = 12,
+        FindStreetParentsStop = 13
     }
 
     /// <summary>
